The career menu shows which game variant is selected, but only a tap can change that marking, and every tap also raises ClubItemClicked. A screen that already knows which game it wants to show cannot mark the matching entry when it opens, cannot ask the menu which entry is marked, and cannot return it to an unselected state. Let the hosting page do all three, using the same keys the event already carries and without the event firing. An unrecognised key should be refused and leave the marking as it was. Taps must behave exactly as they do today.

The menu behaves as a radio group, and its only record of the choice is the Opacity of paired elements. A chosen entry has its plain element at 0 and its 1-suffixed element at 1, and every other pair is the other way round. The header comment says so plainly, and adds that outside code learns of a choice only through the event. That last part is the gap I want to close.

The consequence shows up in the page that hosts the menu. It subscribes to ClubItemClicked and passes the key straight to ShowStatistics. That works once the user taps, but the page has no supported way to say "Omaha is what we are showing" before any tap happens. If it loads statistics for some game on opening, which is probably what such a page wants to do, the menu cannot be made to agree with it.

Raising the event from outside is not possible in C#, and it would be the wrong tool anyway. The subscriber would load statistics again for a game the page already knows about, just to move a highlight. So marking from code has to be silent, and the event has to keep meaning that the user tapped something. I say so in the event's own documentation, because a subscriber might otherwise wait for a notification that never comes.

The main design question is where the selection lives. I could add a string field for the current key and have each tap handler assign it, but then the truth would sit in two places, and any handler that missed the assignment would make the property lie. The handlers already decide what to do by reading Opacity, as the Texas guard does with RB_TexasImageLB1. I keep Opacity as the only state, so SelectedGame derives its answer from it and needs no help from the handlers.

To go from a key to a pair and back I need a mapping, and nothing in the class holds one today. A list of small GameEntry objects, each with a key, a plain element and a 1-suffixed element, is enough. I type the elements as VisualElement because that is where Xamarin.Forms defines Opacity, so the list does not care whether a given element is an image or something else. The list has to be built after InitializeComponent, since the named elements are null before that call, and the constructor's own comment already warns about that order.

Three pairs go in with a null key: RB_ORIT7Card, RB_MTTGTImage and RB_SNGGTImage. I have no event key to give them, and inventing one would promise callers a variant that nothing announces. They still belong in the list, because marking an entry from code should leave every other pair in its plain state. The lookup skips null keys explicitly, so passing null to SelectGame does not accidentally match the first of these pairs.

The keys need care. Two of them are spelled with "RTI", CashGameTexasRTI and CashGameOmahaRTI, while the five- and six-card ones use "RIT". These are the strings subscribers match on, so the list repeats them as they stand instead of tidying them. A caller can therefore keep the key it received from a tap and hand the same string back later.

Take SelectGame("CashGameOmaha") on a menu where Texas is marked. Today the only route to that state is a tap on Omaha, which also notifies the subscriber. With the new method RB_OmahaImageLB goes to 0 and RB_OmahaImageLB1 to 1, RB_TexasImageLB returns to 1 and RB_TexasImageLB1 to 0, and no event is raised. SelectedGame then returns "CashGameOmaha".

If the user next taps Texas, the guard finds RB_TexasImageLB1 at 0, enters its block and swaps the pairs, and the event carries "CashGameTexas". If instead the page had marked Texas beforehand, the guard would find 1, skip the block and still raise the event, exactly as a second tap does now. The handlers cannot tell whether a tap or a method call produced the state they read, which is the benefit of sharing it. The guard's comment justifies the exact comparison with 0 by what the handlers assign, so I widen it to the whole class; the new code also writes only 0 or 1.

For a key that matches nothing, say "CashGameOmahaRIT", I throw ArgumentException. Quietly ignoring it would leave a wrong highlight on screen with no hint why, and the two spellings make that mistake easy. The lookup runs before any Opacity is written, so the marking is untouched when the exception leaves the method. Clearing is a separate method rather than a meaning attached to null, so that a missing key in the caller is not mistaken for a request to clear.

ClearSelection puts all twelve pairs back to plain shown and 1-suffixed hidden. After it SelectedGame is null, and a tap on any entry finds its guard at 0 and proceeds normally. Before any tap or call, SelectedGame reports whatever opacities the markup starts with. I expect the 1-suffixed elements to start at 0, since the guards would otherwise skip the first swap, but that still has to be checked in the markup.

I considered moving the handlers onto the same ShowOnly routine, which would shrink them a great deal. That is tempting, but it rewrites every tap path in order to deliver something that does not need it, and here the taps are meant to stay put. The price is that a new variant must be entered in the list as well as in each handler, so I extend the comment in the Texas handler that already warns about this kind of upkeep.

SelectedGame is a plain property with no change notification. The view does use itself as its BindingContext, so a binding to it would read the value once and not follow later taps. Supporting that would mean a notification from every handler, which goes beyond what a hosting page needs when it can read the property on demand. As with any write to a visual element, the two methods belong on the UI thread.

A test should pin down the round trip first: for each of the nine keys, SelectGame followed by SelectedGame returns the same string, exactly one 1-suffixed element is at 1, and a subscriber counting events stays at zero. It should then check that an unknown key and null both throw and leave the previous choice in place, that ClearSelection yields null, and that a tap after a silent marking still raises its key once and moves the highlight.

@@ -4,13 +4,16 @@
  * elements named X and X1. A handler shows the chosen pair's 1-suffixed element, hides the plain
  * one, and puts every other pair back to plain shown and 1-suffixed hidden, so all pairs behave as
  * one radio group. The selection exists only in these Opacity values, which the handlers both read
- * and write, and outside code learns of a choice only through the event.
+ * and write. Outside code learns of a tap through the event. It can also read the current choice
+ * from SelectedGame, and mark or clear an entry with SelectGame and ClearSelection, which raise no
+ * event.
  */
 namespace CallaLio.Views.Menu
 {
     using Rg.Plugins.Popup.Contracts;
     using Rg.Plugins.Popup.Services;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -22,6 +25,12 @@
     public partial class CareerMainMenu : ContentView
     {
         /// <summary>
+        /// Every pair in the radio group, with the key that ClubItemClicked carries for it. A pair
+        /// with a null key has no such key: it is reset with the others but cannot be chosen.
+        /// </summary>
+        private readonly List<GameEntry> gameEntries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CareerMainMenu"/> class.
         /// </summary>
         public CareerMainMenu()
@@ -30,6 +39,23 @@
             // run first; the visibility lines below would hit null references if they ran before
             // it.
             InitializeComponent();
+            // The list holds the named elements themselves, so it can only be filled once they
+            // exist. The keys are spelled exactly as the tap handlers send them, "RTI" included.
+            gameEntries = new List<GameEntry>
+            {
+                new GameEntry("CashGameTexas", RB_TexasImageLB, RB_TexasImageLB1),
+                new GameEntry("CashGameOmaha", RB_OmahaImageLB, RB_OmahaImageLB1),
+                new GameEntry("CashGameTexasRTI", RB_TRIT, RB_TRIT1),
+                new GameEntry("CashGameOmahaRTI", RB_ORIT, RB_ORIT1),
+                new GameEntry("CashGameOmaha5Card", RB_O5Card, RB_O5Card1),
+                new GameEntry("CashGameOmahaRIT5Card", RB_ORIT5Card, RB_ORIT5Card1),
+                new GameEntry("CashGameOmaha6Card", RB_O6Card, RB_O6Card1),
+                new GameEntry("CashGameOmahaRIT6Card", RB_ORIT6Card, RB_ORIT6Card1),
+                new GameEntry("CashGameOmaha7Card", RB_O7Card, RB_O7Card1),
+                new GameEntry(null, RB_ORIT7Card, RB_ORIT7Card1),
+                new GameEntry(null, RB_MTTGTImage, RB_MTTGTImage1),
+                new GameEntry(null, RB_SNGGTImage, RB_SNGGTImage1),
+            };
             // Bindings declared in the XAML resolve against this view's own members rather than an
             // outside view model.
             BindingContext = this;
@@ -43,10 +69,49 @@
         /// Raised by every tap handler with a literal string key, and subscribers decide what each
         /// key opens. Invoke is called without a null check, so a tap with no subscriber attached
         /// throws NullReferenceException, and a handler must be attached before the view can be
-        /// used.
+        /// used. SelectGame and ClearSelection never raise it.
         /// </summary>
         public event CareerMenuDelegate ClubItemClicked;
 
+        /// <summary>
+        /// Gets the key of the entry shown as selected, or null when none is. The value is read
+        /// from the Opacity values on each call, so it follows taps as well as SelectGame, but no
+        /// change notification is sent for it.
+        /// </summary>
+        public string SelectedGame
+        {
+            get
+            {
+                GameEntry current = gameEntries.Find(entry => entry.Key != null && entry.Selected.Opacity != 0);
+                return current?.Key;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry with the given key as selected, without raising ClubItemClicked.
+        /// </summary>
+        /// <param name="key"> One of the keys that ClubItemClicked sends. </param>
+        /// <exception cref="ArgumentException"> No entry has this key; the selection is unchanged. </exception>
+        public void SelectGame(string key)
+        {
+            // Pairs without a key are skipped, so a null key matches nothing and is refused too.
+            GameEntry chosen = gameEntries.Find(entry => entry.Key != null && entry.Key == key);
+            if (chosen == null)
+            {
+                throw new ArgumentException("Unknown game key: " + key, nameof(key));
+            }
+
+            ShowOnly(chosen);
+        }
+
+        /// <summary>
+        /// Shows every entry as not selected, without raising ClubItemClicked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ShowOnly(null);
+        }
+
 
         /// <summary>
         ///  Cash Game Texas cahse game click.
@@ -56,7 +121,7 @@
         private void OnCashGameTexasClick(object sender, EventArgs args)
         {
             // The guard reads this entry's 1-suffixed element: 0 means the entry is not shown as
-            // selected. The exact comparison with 0 holds because these handlers only ever assign
+            // selected. The exact comparison with 0 holds because this class only ever assigns
             // 0 or 1. When the entry is already selected the block is skipped, but the event below
             // still fires.
             if(RB_TexasImageLB1.Opacity == 0)
@@ -79,7 +144,8 @@
 
                 // Every remaining pair is reset the same way. A new variant needs its own pair
                 // reset here and in every other handler, or its selected image would stay visible
-                // alongside the new choice.
+                // alongside the new choice. It also needs a line in gameEntries, or SelectGame and
+                // SelectedGame will not know it.
                 RB_TRIT.Opacity = 1;
                 RB_TRIT1.Opacity = 0;
                 RB_ORIT.Opacity = 1;
@@ -525,5 +591,39 @@
             // "CashGameOmaha7Card".
             ClubItemClicked.Invoke("CashGameOmaha7Card");
         }
+
+        /// <summary>
+        /// Shows one pair as selected and puts every other pair back to its plain state.
+        /// </summary>
+        /// <param name="chosen"> The pair to select, or null to select none. </param>
+        private void ShowOnly(GameEntry chosen)
+        {
+            foreach (GameEntry entry in gameEntries)
+            {
+                // Only 0 and 1 are assigned, which the guards in the tap handlers rely on.
+                bool isChosen = entry == chosen;
+                entry.Plain.Opacity = isChosen ? 0 : 1;
+                entry.Selected.Opacity = isChosen ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// One pair of the radio group together with its event key.
+        /// </summary>
+        private sealed class GameEntry
+        {
+            public GameEntry(string key, VisualElement plain, VisualElement selected)
+            {
+                Key = key;
+                Plain = plain;
+                Selected = selected;
+            }
+
+            public string Key { get; }
+
+            public VisualElement Plain { get; }
+
+            public VisualElement Selected { get; }
+        }
     }
 }
